Cancelling the merge/split partition dialog does not cancel anything. Cancel copies the split upper bound into the partition record exactly as OK does, and whatever the user changed on the Storage tab stays in the record because the grid works on the record's own storage object. Closing the window by its close box leaves the storage changes behind as well. Leaving the dialog any way other than OK should put back the storage values it opened with and not write the upper bound, so that abandoned input cannot reach a later operation. OK must behave as it does today.

The two button handlers differ only in the DialogResult they set. Both then assign partitionMergeSplitGeneralControl.UpperBoundForSplit to _partitionRecord.AttrMergeSplit.SplitUpperBound and close. The comment in the Cancel handler admits this and leaves it to callers to tell the outcomes apart through DialogResult. That is a weak contract, because the record outlives the dialog and carries the abandoned value with it.

The Storage tab has the same problem in a less obvious form. ShowForm hands partitionRecord.StoragePhysical straight to PhysicalAttrLPG.SelectedObject, so the grid works on the live object. Each value the user confirms in the grid goes into the record at once, long before any button is pressed. Neither handler does anything about storage, so Cancel has nothing to undo with.

Take a record whose SplitUpperBound is 100 and one storage property that holds 10. The user types 200 as the bound, sets the storage property to 20 and presses Cancel. Under the present lines the record ends with 200 and 20, the same as after OK. With the new lines the dialog does not write the bound, so it stays at 100 as far as this form is concerned, and the storage property goes back to 10.

The window's close box is a second example. It runs neither click handler, so today the bound stays at 100 but the storage property stays at 20. That is a third outcome, a mixture of the other two. I want just two outcomes: OK keeps everything, and anything else keeps nothing from this dialog.

The bound is the easy half: Cancel simply stops assigning it. I don't need to save and put back an old value, because the OK handler is the only remaining place in this form that writes it. If the general control writes other things into the record by itself while the user types, that is its own matter and still has to be checked there; I don't claim to cover it.

For storage I considered binding the grid to a copy and copying back on OK. That needs a way to clone the storage object, and I have no such operation to rely on. It would also change the OK path, which should stay as it is. Keeping the live object bound and remembering its opening values leaves OK alone and puts all the new work on the path that is wrong.

Listening for value changes on the grid and recording old values is another option. It would tie the undo to events of LivePropertyGrid and would miss values that a setter changes on the side. Reading the properties once through TypeDescriptor, from System.ComponentModel which the file already imports, is simpler. It also follows the same property descriptors that a property grid works with, including those supplied by a custom type descriptor.

The storage object may have properties that expand into further properties in the grid. Saving only the top-level reference would then restore the same object with its changed contents. So StorageSnapshot also descends into a value when the property's converter says it supports properties, and it takes the children from that converter. It does so even when the parent property is read-only, since its children may still be writable. Value types are not descended into, because a change inside one is written back through the parent property, which is saved itself.

Two objects that refer to each other would make that descent endless, so the snapshot remembers which components it has been through and compares them by reference. Equality would be wrong there: two distinct objects with equal contents both need saving. Properties that are not browsable are left out, since the user cannot reach them in the grid and reading them could have effects nobody expects. A null StoragePhysical yields an empty snapshot, so that case adds no new failure.

The restore belongs in ShowForm, right after ShowDialog returns, and not in the Cancel handler. At that point the Cancel button and the close box have come together, and one test of DialogResult covers them. The timing matters too: a value still being typed in the grid may be confirmed when focus leaves it, so undoing any earlier could be overtaken. The OK handler sets DialogResult to OK before closing, so its path skips the restore.

Restore compares each current value with the saved one and calls the setter only where they differ. Opening the dialog and cancelling it without touching anything therefore calls no setter at all. Where a setter does run, it may mark the storage object as modified, if that object tracks such a thing; I would check that, though the grid's own change would already have marked it. A setter that adjusts a sibling property restored earlier in the pass is the other thing to look at, and the properties are probably independent enough for one pass.

AlterPartitionsControl calls ShowForm with true for a merge and false for a split, passing its attrPartitionRecord in both cases. The signature stays as it is, and so does DialogResult, so those calls compile and can still read the outcome. What they will notice is the purpose of this work: after anything but OK, the storage values are the ones they passed in and the bound is not overwritten. A caller that reads SplitUpperBound after Cancel would see a difference, but that value was one the user had declined.

Some comments become false and have to move with the behaviour. The file header says both buttons copy the bound and that ShowForm must precede either click, and the summary on _partitionRecord says both handlers dereference it. After this only the OK handler does. The Cancel handler's remark about copying the same value goes, and in its place it points to where the storage values are put back.

Tests should pin the outcomes separately. OK keeps a changed storage value and writes the bound; Cancel and the close box each return storage to its opening values and leave the bound alone. Beyond that I would cover a nested expandable value changed in place, a nested value replaced by another object, a pair of objects that refer to each other, and a null storage object. An untouched dialog that is cancelled should call no setter on the storage object.

@@ -2,13 +2,15 @@
  * Runs a two-tab dialog for merging or splitting partitions. The General tab holds
  * PartitionMergeSplitGeneralControl, which is activated with the mode and the partition record.
  * The Storage tab holds a categorized property grid bound to the record's StoragePhysical object.
- * Both buttons copy the control's UpperBoundForSplit into the record's
- * AttrMergeSplit.SplitUpperBound before closing, so ShowForm must run before either button is
- * clicked.
+ * OK copies the control's UpperBoundForSplit into the record's AttrMergeSplit.SplitUpperBound
+ * before closing, so ShowForm must run before it is clicked. The grid edits the record's storage
+ * object directly; when the dialog ends in any way other than OK, ShowForm puts back the storage
+ * values that were there when it opened, and the split upper bound is not written.
  */
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Gui;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     public sealed class PartitionMergeSplitForm : BaseDialogForm
     {
         /// <summary>
-        /// Set by ShowForm. Both button handlers dereference it.
+        /// Set by ShowForm. The OK handler dereferences it.
         /// </summary>
         private AttrPartitionRecord _partitionRecord;
         private IContainer components;
@@ -54,8 +56,15 @@
                 Text = Global.GetString("Split Partition");
             }
             partitionMergeSplitGeneralControl.ActivateControl(mergeIndicator, partitionRecord);
-            PhysicalAttrLPG.SelectedObject = partitionRecord.StoragePhysical;
+            object storage = partitionRecord.StoragePhysical;
+            StorageSnapshot storageSnapshot = new StorageSnapshot(storage);
+            PhysicalAttrLPG.SelectedObject = storage;
             ShowDialog();
+            // The Cancel button and the window's close box both end up here.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                storageSnapshot.Restore();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -70,9 +79,8 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // Cancel copies the same value as OK, so SplitUpperBound holds the control's value
-            // after either button. Callers tell the two apart through DialogResult.
-            _partitionRecord.AttrMergeSplit.SplitUpperBound = partitionMergeSplitGeneralControl.UpperBoundForSplit;
+            // The split upper bound is not copied. ShowForm restores the storage values once the
+            // dialog has closed.
             Close();
         }
 
@@ -83,6 +91,92 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers the values the storage grid can change, so that they can be put back when the
+        /// dialog is not confirmed.
+        /// </summary>
+        private sealed class StorageSnapshot
+        {
+            private sealed class SavedValue
+            {
+                public readonly object Component;
+                public readonly PropertyDescriptor Property;
+                public readonly object Value;
+
+                public SavedValue(object component, PropertyDescriptor property, object value)
+                {
+                    Component = component;
+                    Property = property;
+                    Value = value;
+                }
+            }
+
+            private readonly List<SavedValue> _savedValues = new List<SavedValue>();
+            private readonly List<object> _visited = new List<object>();
+
+            public StorageSnapshot(object storage)
+            {
+                if (storage != null)
+                {
+                    Capture(storage, TypeDescriptor.GetProperties(storage));
+                }
+            }
+
+            /// <summary>
+            /// Writes back every saved value that differs from the current one.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (SavedValue saved in _savedValues)
+                {
+                    object current = saved.Property.GetValue(saved.Component);
+                    if (!object.Equals(current, saved.Value))
+                    {
+                        saved.Property.SetValue(saved.Component, saved.Value);
+                    }
+                }
+            }
+
+            private void Capture(object component, PropertyDescriptorCollection properties)
+            {
+                if (properties == null || IsVisited(component))
+                {
+                    return;
+                }
+                _visited.Add(component);
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (!property.IsBrowsable)
+                    {
+                        continue;
+                    }
+                    object value = property.GetValue(component);
+                    if (!property.IsReadOnly)
+                    {
+                        _savedValues.Add(new SavedValue(component, property, value));
+                    }
+                    // Expandable objects can be changed in place, even below a read-only property.
+                    // A value type is written back through its parent, which is saved above.
+                    if (value != null && !(value is ValueType) && property.Converter.GetPropertiesSupported())
+                    {
+                        Capture(value, property.Converter.GetProperties(value));
+                    }
+                }
+            }
+
+            private bool IsVisited(object component)
+            {
+                foreach (object visited in _visited)
+                {
+                    if (ReferenceEquals(visited, component))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private void InitializeComponent()
